When an image download goes wrong, the log rarely says why. A transfer that the server refuses or that breaks off is never reported as such: the canvas goes straight on to loading whatever file is there, so at best the log holds an image loading error that hides the real cause. A failed removal of the temporary file is logged without its reason.

Please make the log tell a failed transfer from an unreadable image, with enough detail about the transfer and the file to diagnose either, and give the reason for failed deletions. What users see must stay the same.

The completion handler in StartDownload looks at args.Cancelled and then goes directly to SetResource(tempPath). It never looks at args.Error, and that is the only place where WebClient reports that an asynchronous file download has failed. DownloadFileCompleted fires for failures as well as for successes, so a refused request and a perfect download take the same path from here on.

The consequence shows up in the log entry with the number 116. It holds the URL and the text of the exception e, but e is whatever the image loading threw. If the server answered 404, the file at tempPath is probably empty or absent, and the entry complains about a file that cannot be loaded. Someone reading it will suspect the image or the toolkit, while the useful fact, the status code, was sitting in args.Error and got dropped.

There is a quieter case too. Suppose a server announces 20480 bytes and the connection breaks after 8192. Some image decoders accept a truncated file and draw what they have. Then SetResource returns normally, no exception reaches the catch block, and nothing at all is logged although the transfer failed. So it is not enough to enrich the existing error entry; the transfer error needs an entry of its own, written before the load is attempted.

The opposite confusion also deserves an answer. A server can reply with success and send an HTML page instead of a picture. There args.Error is null and the load fails, and the present entry gives only the loader's exception. The content type, the size of the file and the number of bytes received would settle the question at once, so I want those facts next to the exception.

My plan is a small private class, DownloadTrace, with one instance per call of StartDownload. It starts a stopwatch when it is created, takes the byte counts from each progress report, takes the error at completion, and can describe all of this in one line. I prefer this to a set of new fields on the canvas, because a second download can start while the events of the first are still arriving, and shared fields would mix the two. A local captured by the lambdas, as temp and webClient can be, belongs to exactly one transfer.

The progress lambda keeps setting _progressBar.Fraction from args.ProgressPercentage / 100.0 exactly as it does today, so 45 still becomes 0.45. It additionally passes BytesReceived and TotalBytesToReceive to the trace. WebClient gives -1 as the total when the server announces no length, so I start the expected count at -1 as well and print any negative value as "unknown". A transfer that fails before the first progress report therefore reads "0 of unknown bytes", which is honest.

In the completion handler the order matters. The cancelled case still returns first, so a download that the user abandons by moving on does not fill the log with warnings about something nobody wanted. After that the trace is completed with args.Error, which stops the stopwatch so that the time covers the transfer and not the image loading that follows. Only if args.Error is set do I write a warning with the URL, the description and the full exception text.

I considered returning after that warning, or throwing args.Error into the catch block. Either would be a cleaner flow in isolation, but both change what the user sees: a partial image that is displayed today would vanish, or the status message would be built from a different exception. The request is about diagnostics, so SetResource(tempPath) still runs after a failed transfer. The price is that a 404 normally gives two entries, a warning for the transfer and an error for the load. I accept that, since the first is the cause and the second is the consequence.

Take the 404 through both versions. Today the handler ignores the WebException, calls SetResource, and if that throws, the log gets the URL plus the loader's exception. With the new lines a warning comes first, reading "Image transfer failed:" with the URL and then something like "transfer failed with ProtocolError (HTTP 404) after 130 ms, received 0 of unknown bytes, file 0 bytes, content type unknown". The load error then carries the same description below its own exception, so it makes sense even when read alone.

Now take the HTML page of 5120 bytes sent with a success status. Today there is one entry with the loader's exception. Afterwards there is still one entry, because args.Error is null, but it ends with "transfer finished without error after 300 ms, received 5120 of 5120 bytes, file 5120 bytes, content type text/html". That points at the server's answer and not at a broken picture.

The description must not become a source of failures itself. It is built only on the two failure paths, so a normal download merely stores a few numbers and a reference. ResponseHeaders can be null when no reply arrived, and the content type falls back to "unknown". For the file I use a single FileInfo and check Exists before Length, which keeps a missing file apart from an empty one. An error that is not a WebException is summarised by its type name. Numbers are formatted with the invariant culture so that log searches behave the same on every machine.

The deletion path has the same weakness in miniature. The code catches Exception without a name and logs a warning with the path alone, so a locked file and missing permissions look identical. A file still held open by a transfer that is being cancelled is a likely cause, and only the exception text would show it. I give the exception a name and append its text to the existing warning. It stays a warning and is still not rethrown.

Both logging methods I call are already used here in the same shape, with LogText.Format, an empty argument array and a trailing number. That number probably identifies the call site, so I take 142 for the new warning, next to the existing 141; whether it is free in the rest of the program still has to be checked. It is also worth checking how LogText.Format treats braces in its text, though the URL and the exception text already go through it today. The URL is already part of the error entry, so the new warning adds no new kind of data to the log.

Tests should pin down the split between causes using a local test server. A 404 should give a warning containing "HTTP 404"; a success reply with a text body should give no warning but an error entry naming the content type; a valid image should give neither. A cancelled download should produce no transfer warning. A deletion blocked by an open handle, on a platform that enforces this, should log the exception text along with the path, and CancelDownload should still return normally.

@@ -8,6 +8,8 @@
  * ThoughtSetorGetterPackaging is a separate holder of four values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using WelreLio.Core;
@@ -145,9 +147,16 @@
 
             string temp = path;
 
+            // Each download has its own trace, so late events of an earlier one cannot mix in.
+            var trace = new DownloadTrace();
+
             // ProgressPercentage runs from 0 to 100 and is scaled into the bar's 0–1 range; for
             // example, 45 becomes 0.45.
-            webClient.DownloadProgressChanged += (sender, args) => { _progressBar.Fraction = args.ProgressPercentage / 100.0; };
+            webClient.DownloadProgressChanged += (sender, args) =>
+                {
+                    _progressBar.Fraction = args.ProgressPercentage / 100.0;
+                    trace.Progress(args.BytesReceived, args.TotalBytesToReceive);
+                };
 
             // The extension runs from the last dot in the whole URL and includes the dot, so
             // ".../pic.png" gives ".png"; with no dot it stays empty.
@@ -177,6 +186,18 @@
                         if (args.Cancelled)
                         {
                             return;
+                        }
+
+                        trace.Complete(args.Error);
+
+                        // A failed transfer is reported only through args.Error. It is logged here
+                        // because a partial file may still load without an exception.
+                        if (args.Error != null)
+                        {
+                            Logger.Warn(LogText.Format("Image transfer failed: " + temp + Environment.NewLine +
+                                                       trace.Describe(tempPath, webClient.ResponseHeaders) +
+                                                       Environment.NewLine + string.Format("{0}", args.Error),
+                                Array.Empty<object>()), 142);
                         }
 
                         // An exception thrown while loading the finished file goes to the catch
@@ -212,7 +233,10 @@
 
                         // The log entry includes the URL and the full exception text.
                         Logger.Error(LogText.Format(Decode("", "ÈÞ}§¦//Í\u00AD¨C\u0087%Ø") + temp +
-                                                    Decode("ÛÈ", "á¹¨\u009D\u0004Cº\t³0") + string.Format("{0}", e),
+                                                    Decode("ÛÈ", "á¹¨\u009D\u0004Cº\t³0") + string.Format("{0}", e) +
+                                                    // The transfer details tell a bad reply from a bad image.
+                                                    Environment.NewLine +
+                                                    trace.Describe(tempPath, webClient.ResponseHeaders),
                             Array.Empty<object>()), 116);
                     }
                 };
@@ -247,12 +271,13 @@
                 {
                     File.Delete(_tempDownloadPath);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     Logger.Warn(LogText.Format(
                         Decode("¦\u0086\u0087\u0099\u0099`+fv\0CKYY7/q*:\u000B\u0002\0\u001E¢àýöùÀ\u008CÇß¬¸ï°´\u0088\u008EÒ",
                             "Email hello(at)support.example please.") +
-                        _tempDownloadPath + Decode("", "àèÆ$Ütó"), Array.Empty<object>()), 141);
+                        _tempDownloadPath + Decode("", "àèÆ$Ütó") + Environment.NewLine +
+                        string.Format("{0}", e), Array.Empty<object>()), 141);
                 }
             }
         }
@@ -314,5 +339,71 @@
         /// Shared by every instance and starts at 1.
         /// </summary>
         private static int _tempFileCounter = 1;
+
+        /// <summary>
+        /// Collects what is known about one transfer, so that the log can tell a failed transfer
+        /// from a finished file that is not a readable image.
+        /// </summary>
+        private class DownloadTrace
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            private long _bytesReceived;
+
+            /// <summary>
+            /// Negative while the server has not announced a length.
+            /// </summary>
+            private long _bytesExpected = -1;
+
+            private Exception _error;
+
+            public void Progress(long bytesReceived, long bytesExpected)
+            {
+                _bytesReceived = bytesReceived;
+                _bytesExpected = bytesExpected;
+            }
+
+            /// <summary>
+            /// Ends the time measurement; error is null when the transfer succeeded.
+            /// </summary>
+            public void Complete(Exception error)
+            {
+                _watch.Stop();
+                _error = error;
+            }
+
+            public string Describe(string filePath, WebHeaderCollection headers)
+            {
+                var file = new FileInfo(filePath);
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "transfer {0} after {1} ms, received {2} of {3} bytes, file {4}, content type {5}",
+                    DescribeResult(),
+                    _watch.ElapsedMilliseconds,
+                    _bytesReceived,
+                    _bytesExpected < 0 ? "unknown" : _bytesExpected.ToString(CultureInfo.InvariantCulture),
+                    file.Exists ? file.Length.ToString(CultureInfo.InvariantCulture) + " bytes" : "missing",
+                    headers?["Content-Type"] ?? "unknown");
+            }
+
+            private string DescribeResult()
+            {
+                if (_error == null)
+                {
+                    return "finished without error";
+                }
+
+                var webError = _error as WebException;
+                if (webError == null)
+                {
+                    return "failed with " + _error.GetType().Name;
+                }
+
+                // Only errors answered by an HTTP server carry a status code.
+                var reply = webError.Response as HttpWebResponse;
+                string code = reply == null ? "" : string.Format(" (HTTP {0})", (int)reply.StatusCode);
+                return "failed with " + webError.Status + code;
+            }
+        }
     }
 }
